Saving a template list to the local cache only adds or refreshes the templates in that list. A template that has been removed on the server, or moved out of a folder, is never dropped, so the cached list keeps offering it. Callers need a way to make the cached templates for one hospital, optionally narrowed by type and parent, match a complete fresh list, including an empty one. They also need to know whether that succeeded, because a failure part way can leave fewer templates cached. Plain saving, list results and cached template content must stay as they are.

SaveList walks the list it is given and, for each template, wraps it in a CachedDictDeDocTmpl, deletes that row and inserts it again. That handles new and changed templates well. Nothing in the loop ever looks at a cached row whose template is absent from the list, so a row that the server no longer knows about has no way out of the cache through this path.

The effect shows up when reading. List takes every cached row, keeps those whose HOSP_CODE equals the requested hospital, parses them and then tests type and pid. A leftover row passes all of these tests as easily as a live one. The user is offered a template that no longer exists, and each later save leaves it there.

Take hospital "H1" with templates A and B, both of type 1 under pid 5, and C of type 2 under pid 5. The server drops B, and a fresh read for type 1 and pid 5 returns only A. Today SaveList with A rewrites A's row and nothing else, so List for "H1", type 1, pid 5 still returns A and B. An empty fresh list is worse: the loop body never runs, and both remain.

I can't simply make SaveList clean up. It receives nothing but the list, and the list does not say which question it answers. If it holds only A, that might be the whole hospital, one type, or one folder. DictDeDocTmplApi already calls SaveList with just its result, so guessing a scope there could wipe rows that are perfectly valid. The scope has to come from the caller, which makes this a separate operation beside the existing one.

I call it ReplaceList rather than adding another SaveList overload. The difference matters: one only touches the templates it is handed, the other deletes rows the caller never mentions. A distinct name keeps someone from reaching the destructive form just by supplying an extra argument. It takes the list, the hospital code, and an optional type and pid with the same meaning they have when reading.

That shared meaning is the part most likely to drift. If the deletion compared pid differently from the read, some stale rows would survive, or some good ones would vanish. So the hospital query moves into QueryHospitalRows and the type and pid test into MatchesTypeAndPid, and both List and ReplaceList go through them. The conditions keep their form: no type lets every type pass, and pid is still compared as text, so 5 and "5" agree. A null or empty query result still ends up as an empty list from List.

Order matters inside ReplaceList because the rows being deleted are the only offline copy. I wrap all incoming templates first and collect the matching old rows second, both before the first Delete. If the list is null, Select throws before anything is touched; if one template cannot be wrapped, the same holds. An empty list is a legitimate answer and clears the scope, so null and empty deliberately mean different things.

With the earlier example, ReplaceList given A, "H1", type 1 and pid 5 finds A and B as old rows, deletes both, saves A and returns true. List for that scope then returns only A. C has type 2, fails the type test and is never deleted. Given an empty list instead, the same call removes A and B, inserts nothing and also returns true.

A template moved between folders needs a little care. Suppose B moves from pid 5 to pid 6 and the caller replaces pid 6. B's old row sits under pid 5, outside the scope, so the first round of deletes misses it. For that reason each new row still goes through the delete-then-insert pair, which I pull into SaveRow and share with SaveList. Delete probably matches on the row's ID, in which case B's old row goes too; that is worth confirming against LocalCachedOperator.

SaveList swallows any exception and gives no sign of it. For a plain save that is tolerable, since the loop only touches the templates it was handed. Here a failure between the deletes and the inserts can leave the scope emptier than it was, so I keep the no-throw habit but return false. The caller can then fetch and replace again. I considered putting the old rows back on failure, but that would lean on the same store that has just failed.

There is one obligation I can only document. The scope consists of hospital, type and pid, so the list must be everything the server holds for that scope. If a caller passes a list narrowed further, say by department or user, the remaining templates are dropped. The comment on the method says so, and the header comment, which now claims that the cache changes only through the two save methods, has to mention the third way as well.

Two limits remain. The factory exposes this class as ICachedDictDeDocTmplApi, so code going through that property probably needs the interface to declare the method before it can use it; code holding the concrete class can call it directly. Cached content of a dropped template also stays where it is, since only template rows are touched here. List no longer leads to that content, so I leave it out of this change.

Tests should pin the scope first: B disappears while C and another hospital's templates survive, and pid given as 5 or "5" clears the same rows. Then an empty list clears the scope and returns true, while a null list returns false with every row still present. A template moved to a new pid should appear exactly once. Finally, SaveList with only A must still leave B in place, because existing callers rely on it being purely additive.

@@ -2,7 +2,8 @@
  * Serves document templates and their content from the local cache instead of the remote API.
  * Reads go through LocalCachedQuery and turn cached rows back into models with Parse. SaveList and
  * SaveContent fill the cache by wrapping models in cached rows. Add, Delete and Edit reject calls
- * with CacheConst.ONLY_SUPPORT_QUERY, so the cache changes only through the two save methods.
+ * with CacheConst.ONLY_SUPPORT_QUERY, so the cache changes only through the two save methods and
+ * ReplaceList, which also drops cached templates that are missing from a complete fresh list.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,27 +58,35 @@
         {
             return Task.Run(() =>
             {
-                var list = LocalCachedQuery<CachedDictDeDocTmpl>.New().Query();
                 // A missing or empty cache yields an empty list rather than null.
-                if (list == null || !list.Any())
-                    return new List<DictDeDocTmpl>();
                 // Rows are filtered by hospital before Parse, so rows from other hospitals are
                 // never converted.
-                list = list.FindAll(t => Equals(t.HOSP_CODE, hospCode));
+                var list = QueryHospitalRows(hospCode);
                 var cachedList = new List<DictDeDocTmpl>();
                 foreach (var details in list)
                     cachedList.Add(details.Parse());
-                return cachedList.FindAll(t =>
-                {
-                    // With no type, every type passes. When pid is given it is compared as text,
-                    // so a numeric 5 and the string "5" match.
-                    if (type.HasValue && !Equals(type, t.Type))
-                        return false;
-                    if (pid != null)
-                        return Equals(pid.ToString(), t.Pid.ToString());
-                    return true;
-                });
+                return cachedList.FindAll(t => MatchesTypeAndPid(t, type, pid));
             });
+        }
+
+        private static List<CachedDictDeDocTmpl> QueryHospitalRows(string hospCode)
+        {
+            var list = LocalCachedQuery<CachedDictDeDocTmpl>.New().Query();
+            if (list == null || !list.Any())
+                return new List<CachedDictDeDocTmpl>();
+            return list.FindAll(t => Equals(t.HOSP_CODE, hospCode));
+        }
+
+        // Shared by List and ReplaceList, so that what is replaced is exactly what is read.
+        private static bool MatchesTypeAndPid(DictDeDocTmpl tmpl, int? type, object pid)
+        {
+            // With no type, every type passes. When pid is given it is compared as text,
+            // so a numeric 5 and the string "5" match.
+            if (type.HasValue && !Equals(type, tmpl.Type))
+                return false;
+            if (pid != null)
+                return Equals(pid.ToString(), tmpl.Pid.ToString());
+            return true;
         }
 
         public Task Update(Dictionary<string, object> postData)
@@ -108,9 +117,7 @@
                 // the templates already saved stay in the cache.
                 foreach (var docTmpl in list)
                 {
-                    var cachedDictDeDocTmpl = new CachedDictDeDocTmpl(docTmpl);
-                    LocalCachedOperator<CachedDictDeDocTmpl>.New().Delete(cachedDictDeDocTmpl);
-                    LocalCachedOperator<CachedDictDeDocTmpl>.New().Insert(cachedDictDeDocTmpl);
+                    SaveRow(new CachedDictDeDocTmpl(docTmpl));
                 }
             }
             catch (Exception)
@@ -118,5 +125,37 @@
             }
         }
 
+        // Makes the cached templates of one hospital, narrowed by type and pid as in List, match
+        // the given list. The list must be everything the server holds for that scope: if it is
+        // narrowed further, by department or user for instance, the other templates are dropped.
+        // Returns false if anything fails; the scope may then be only partly filled.
+        public bool ReplaceList(List<DictDeDocTmpl> list, string hospCode, int? type = null, object pid = null)
+        {
+            try
+            {
+                // Both sets are built before the first delete, so a null list or a template that
+                // cannot be wrapped leaves the cache untouched.
+                var newRows = list.Select(t => new CachedDictDeDocTmpl(t)).ToList();
+                var oldRows = QueryHospitalRows(hospCode)
+                    .FindAll(t => MatchesTypeAndPid(t.Parse(), type, pid));
+                foreach (var row in oldRows)
+                    LocalCachedOperator<CachedDictDeDocTmpl>.New().Delete(row);
+                // SaveRow deletes again, for a template that was cached outside this scope.
+                foreach (var row in newRows)
+                    SaveRow(row);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void SaveRow(CachedDictDeDocTmpl row)
+        {
+            LocalCachedOperator<CachedDictDeDocTmpl>.New().Delete(row);
+            LocalCachedOperator<CachedDictDeDocTmpl>.New().Insert(row);
+        }
+
     }
 }
